The detail summary builder can only produce one summary at a time. A screen that lists every line of a consignment has to set each detail in turn and build again, and the last detail then stays behind in the builder for whoever builds next. Callers should be able to hand a whole set of details to a BuildAll method and get back one finished summary per detail, in the same order, for the consignment and site visit already chosen. Missing inputs should be refused as clearly as today, and single builds must keep their present results.

The builder is shaped around a single detail. WithConsignmentDetail stores its argument in _detail, Build checks that field, and both the initializer and the visibility helpers read it back. Nothing here accepts more than one detail, so a caller with a list has to alternate WithConsignmentDetail and Build once per entry, even though the consignment, the site visit, the clause codes and the transformations do not change between rounds.

That loop works, but it leaves something behind. The header comment says plainly that inputs live in fields and survive into a later Build unless they are replaced. After a loop over three details, _detail holds the third, and a later Build that forgets to set a detail quietly returns a summary for that third one instead of failing with "You must supply Detail." I do not want to clear fields after Build, because a caller may rely on them staying put. What I can do is offer a way to build many summaries that never touches _detail at all.

So the plan is a public BuildAll that takes an IEnumerable of Detail and returns an IList of DetailSummaryViewModel. The simplest version would call WithConsignmentDetail and Build inside the loop, but that only moves the leftover detail from the caller into the builder. Instead I make the detail a parameter all the way down: a private BuildSummary takes the detail, and so do the visibility helpers. Build passes _detail, BuildAll passes each entry, and there is one place where a summary is assembled.

The checks need splitting to match. Build tests the detail, then the consignment, then the site visit, in that order, and each has its own message. The last two apply to both entry points, so I move them into EnsureConsignmentAndSiteVisit and leave the detail test at the top of Build. The order in which a caller of Build sees the three messages therefore stays as it is: with nothing set it still gets "You must supply Detail." first.

The increase button mixes two questions. One is whether overage applies to this consignment, which depends on the type and on IsOverageAllowed with the delivery or collection preference. The other is whether the particular detail is still outstanding. The first has the same answer for every detail of a consignment, so I turn the switch into IsOverageAllowedForConsignment and ask it once per call. IsIncreaseAcceptedQtyButtonVisible then only combines that answer with the detail. IsOverageAllowed probably looks through the supplied clause codes as well, so asking once also avoids repeating that scan for each line, though the clearer split matters more to me.

A consignment without a type needs care. Today the initializer tests _consignment.Type for null before calling either helper, so both quantity buttons are hidden and ToUpperInvariant is never reached. Since the overage question now runs before the initializer, the null test has to move into it, where it returns false. The enter button keeps its own null test in the initializer. The reject button never depended on the type and follows IsOutstanding as before.

Take a consignment of type "d" where overage applies, with three details. The first is outstanding. The second is not, with Planned 10, Rejected 3 and Actual 7. The third is not, with the same planned and rejected quantities but Actual 8. Today three rounds give the first an enter button, a reject button and no increase button; the second enter and increase; the third increase only, because 8 is above the 7 that remain. _detail ends up on the third. With BuildAll the three summaries carry exactly those flags, in that order, and _detail stays whatever it was before the call.

Now take the same list on a consignment whose Type is null. Today each round hides enter and increase, and only the outstanding first detail shows reject. The new lines give the same: IsOverageAllowedForConsignment returns false without reaching the switch, the enter expression stops at its null test, and reject is plain IsOutstanding. A type such as "X" also still yields no increase button through the default branch, while the enter button follows the quantities.

The new method needs its own refusals. A null sequence throws DetailSummaryViewModelBuilderException with "You must supply Details.", in line with the other messages. A null entry inside the sequence also throws rather than being skipped, since skipping would make the result shorter than the input and break any pairing by position. An empty sequence is a different matter: a consignment with no lines is a legitimate state, so it returns an empty list, provided the consignment and site visit are set.

I want the result complete on return, not a lazy query. The inputs are mutable fields, so a deferred Select over the details would read whichever consignment happened to be set when somebody finally enumerated it, and the checks on entries would fire at an odd moment. A plain loop filling a List settles all of that inside the call, and means a later With call cannot alter summaries already handed out.

Each summary must also stay independent of its neighbours. The initializer makes a fresh list from _imageTransformations and a fresh ObservableCollection from the detail's clauses, and since BuildSummary runs once per detail, every summary gets its own of each. The transformation objects themselves are shared between those lists, as they already are between successive Build calls, and I note that on WithImageTransformations.

For compatibility, Build keeps its signature and the With methods are unchanged apart from their comments. The interface declares WithSiteVisit as returning the concrete builder, so code that starts from the interface can call BuildAll at the end of a chain without a change to the interface. Since a site visit is mandatory, such a chain is the natural way in. Adding the method to the interface could follow, but it would oblige any other implementation to supply it, so I leave that aside.

Two small simplifications come along because the lines change anyway. The null-conditional reads of _detail in the initializer are redundant after Build's check, and the parameter is never null at that point, so they become plain member reads. The Clauses fallback to an empty list stays, because the clauses themselves may still be null. The single ampersand between two booleans becomes the usual short-circuiting form, with the same result. The header comment also has to change, since it describes a builder for one summary only.

Tests should pin the mixed list above, with flags and order, and compare each entry with what Build gives for the same detail. Another should set a detail, call BuildAll with others, then call Build and expect the detail first set. The rest cover the refusals: a null sequence, a null entry, and a missing consignment or site visit, alongside an empty sequence giving an empty list. A null consignment type deserves a case through both methods, since its guard is the one that moves.

@@ -1,10 +1,11 @@
 /*
- * Builds the view model for one consignment detail summary. Callers set a Detail, Consignment and
- * SiteVisit, plus optional clause codes and image transformations, through the chained With
- * methods, then call Build. Build checks the required inputs and works out button visibility from
- * the detail's quantities, the consignment type and the overage preferences. The constructor reads
- * those preferences once for the active host system. Inputs live in fields, so values from an
- * earlier chain stay in place for a later Build unless they are replaced.
+ * Builds the view models for consignment detail summaries. Callers set a Consignment and SiteVisit,
+ * plus optional clause codes and image transformations, through the chained With methods. They then
+ * either set a Detail and call Build for one summary, or pass several details to BuildAll for one
+ * summary each. Both check the required inputs and work out button visibility from the detail's
+ * quantities, the consignment type and the overage preferences. The constructor reads those
+ * preferences once for the active host system. Inputs live in fields, so values from an earlier
+ * chain stay in place for a later Build or BuildAll unless they are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             _consignmentDeliveryAllowOverage = preferencesWrapper.Get("Consignment.Delivery.AllowOverage", false, systemId);
         }
 
+        /// <summary>
+        /// Sets the detail for Build. BuildAll takes its own details and leaves this one alone.
+        /// </summary>
         public DetailSummaryViewModelBuilder WithConsignmentDetail(Detail detail)
         {
             _detail = detail;
@@ -65,12 +69,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Every summary gets its own list, but the transformation objects in it are shared.
+        /// </summary>
         public DetailSummaryViewModelBuilder WithImageTransformations(IList<ITransformation> transformations)
         {
             _imageTransformations = transformations;
             return this;
         }
 
+        /// <summary>
+        /// Builds the summary for the detail set through WithConsignmentDetail.
+        /// </summary>
         public DetailSummaryViewModel Build()
         {
             if (_detail == null)
@@ -78,6 +88,41 @@
                 throw new DetailSummaryViewModelBuilderException("You must supply Detail.");
             }
 
+            EnsureConsignmentAndSiteVisit();
+
+            return BuildSummary(_detail, IsOverageAllowedForConsignment());
+        }
+
+        /// <summary>
+        /// Builds one summary per detail, in the order given, for the consignment and site visit
+        /// already set. The list is complete on return, so later With calls do not affect it.
+        /// </summary>
+        public IList<DetailSummaryViewModel> BuildAll(IEnumerable<Detail> details)
+        {
+            if (details == null)
+            {
+                throw new DetailSummaryViewModelBuilderException("You must supply Details.");
+            }
+
+            EnsureConsignmentAndSiteVisit();
+
+            var isOverageAllowed = IsOverageAllowedForConsignment();
+            var summaries = new List<DetailSummaryViewModel>();
+            foreach (var detail in details)
+            {
+                if (detail == null)
+                {
+                    throw new DetailSummaryViewModelBuilderException("Details must not contain a null entry.");
+                }
+
+                summaries.Add(BuildSummary(detail, isOverageAllowed));
+            }
+
+            return summaries;
+        }
+
+        private void EnsureConsignmentAndSiteVisit()
+        {
             if (_consignment == null)
             {
                 throw new DetailSummaryViewModelBuilderException("You must supply Consignment.");
@@ -87,21 +132,22 @@
             {
                 throw new DetailSummaryViewModelBuilderException("You must supply SiteVisit.");
             }
-
-            var detailSummaryViewModel = new DetailSummaryViewModel
-            {
-                Detail = _detail,
+        }
+
+        private DetailSummaryViewModel BuildSummary(Detail detail, bool isOverageAllowed)
+        {
+            return new DetailSummaryViewModel
+            {
+                Detail = detail,
                 EnterAcceptedQtyButtonIsVisible =
-                    _consignment.Type != null && IsEnterAcceptedQtyButtonVisible(),
+                    _consignment.Type != null && IsEnterAcceptedQtyButtonVisible(detail),
                 IncreaseAcceptedQtyButtonIsVisible =
-                    _consignment.Type != null && IsIncreaseAcceptedQtyButtonVisible(),
-                RejectedQtyButtonIsVisible = _detail?.IsOutstanding ?? false,
+                    IsIncreaseAcceptedQtyButtonVisible(detail, isOverageAllowed),
+                RejectedQtyButtonIsVisible = detail.IsOutstanding,
                 ImageSource = "icon_status_square.svg",
                 ImageTransformations = _imageTransformations?.ToList(),
-                Clauses = new ObservableCollection<DetailClause>(_detail?.Clauses ?? new List<DetailClause>())
+                Clauses = new ObservableCollection<DetailClause>(detail.Clauses ?? new List<DetailClause>())
             };
-
-            return detailSummaryViewModel;
         }
 
         /// <summary>
@@ -123,31 +169,40 @@
         /// within planned minus rejected. For example, Planned 10 and Rejected 3 allow Actual 1 to
         /// 7, while Actual 8 or 0 hides the button.
         /// </summary>
-        private bool IsEnterAcceptedQtyButtonVisible()
-        {
-            return _detail.IsOutstanding || (_detail.ActualQty > 0 && _detail.ActualQty <= (_detail.PlannedQty - _detail.RejectedQty));
-        }
-
-        private bool IsIncreaseAcceptedQtyButtonVisible()
-        {
-            bool isOverageAllowed;
+        private static bool IsEnterAcceptedQtyButtonVisible(Detail detail)
+        {
+            return detail.IsOutstanding || (detail.ActualQty > 0 && detail.ActualQty <= (detail.PlannedQty - detail.RejectedQty));
+        }
+
+        /// <summary>
+        /// The answer is the same for every detail of the consignment. A consignment without a
+        /// type allows no overage.
+        /// </summary>
+        private bool IsOverageAllowedForConsignment()
+        {
+            if (_consignment.Type == null)
+            {
+                return false;
+            }
+
             // Type matching ignores case, so "d" and "D" both select the delivery preference; any
-            // other type hides the button.
+            // other type allows no overage.
             switch (_consignment.Type.ToUpperInvariant())
             {
                 case "D":
-                    isOverageAllowed = IsOverageAllowed(_consignmentDeliveryAllowOverage);
-                    break;
+                    return IsOverageAllowed(_consignmentDeliveryAllowOverage);
                 case "C":
-                    isOverageAllowed = IsOverageAllowed(_consignmentCollectionAllowOverage);
-                    break;
+                    return IsOverageAllowed(_consignmentCollectionAllowOverage);
                 default:
                     return false;
             }
-
+        }
+
+        private static bool IsIncreaseAcceptedQtyButtonVisible(Detail detail, bool isOverageAllowed)
+        {
             // Increasing is offered only once the detail is no longer outstanding and overage
             // applies.
-            return !_detail.IsOutstanding & isOverageAllowed;
+            return !detail.IsOutstanding && isOverageAllowed;
         }
     }
 }
